On the farm's general page, the preferred tree name goes into the farm settings exactly as typed, so a blank picked up by pasting becomes part of the name and is hard to spot in the box. Blanks before and after the name should be dropped when the user finishes with the box, and the box should show the cleaned name. Names without such blanks must stay untouched.

The page ties the `Text` of `u_txtNDS` straight to `NDSPreferredTree` in `CreateBindings`, and nothing on the page looks at the text on its way through. Whatever sits in the box is what the binding hands on. That is fine for a checkbox such as the one bound to `EnableDNSAddressResolution`, but a free text box easily collects a leading or trailing blank from a paste. The user can hardly see it, and a name with a blank on the end is no longer the same name to anything that compares it.

I want the clean-up to happen in the box itself, so that what the user sees and what the binding reads agree. The `Validating` event is the right moment. `Leave` looks tempting, but pressing Enter on a default button can validate the active control without focus ever leaving it. `Validated` is too late, because a standard Windows Forms binding that updates on validation has read the text by then. If the binding instead follows every text change, assigning the cleaned text passes it on anyway.

Order matters for the subscription. Handlers normally run in the order they are attached, so mine has to be attached before the binding attaches its own. The constructor, right after `InitializeComponent`, gives me that, since `CreateBindings` dereferences `u_generalPart2` and so can only work afterwards. It also attaches the handler once per page. Pages are fetched from a cache by type, so an instance is probably reused, and attaching inside `CreateBindings` could stack up handlers. I also keep the subscription out of `InitializeComponent`, which the form designer may rewrite. How `DataSourceBindings` wires its controls internally still has to be checked, but both usual update modes work with this.

Take " TREE1 " as input. At present the bound text is " TREE1 ", seven characters with both blanks. With the handler the box changes to "TREE1" during validation, and the binding gets those five characters. For "TREE1" the trimmed text equals the entered text, so I assign nothing and raise no needless text change. A box holding only blanks becomes empty, which is the sensible reading of such input. Blanks inside a name stay, because I only want to remove what is clearly accidental.

One effect deserves a mention: if a saved name already has outer blanks, merely opening the page leaves it alone, but passing through the box cleans it and probably marks the page as changed. I accept that, since the user ends up with the name they see. The handler never sets `Cancel`, so it cannot trap focus or get in the way of other validation. A test should pin down the padded name, the clean name that triggers no text change, the blank-only entry, and that the model receives the cleaned value after validation.

@@ -48,6 +48,11 @@
             : base("PSE:General")
         {
             InitializeComponent();
+
+            // Attached here, once per page and ahead of CreateBindings, so that the text is
+            // already cleaned when a binding reads it during validation.
+            u_generalPart2.u_txtNDS.Validating +=
+                new CancelEventHandler(PreferredTree_Validating);
         }
         #endregion '  Constructors  '
   
@@ -64,6 +69,7 @@
             DataSourceBindings bindings = new DataSourceBindings(typeof(FarmPropertyModel));
             
             bindings.Add("EnableDNSAddressResolution",     u_generalPart2.u_cbXmlService, "Checked");
+            // PreferredTree_Validating drops the blanks around this text.
             bindings.Add("NDSPreferredTree",               u_generalPart2.u_txtNDS,       "Text");
 
 
@@ -77,6 +83,23 @@
             }
 
             return bindings;
+        }
+
+        /// <summary>
+        /// Drops blanks before and after the preferred tree name, so that the box shows the same
+        /// name that is handed to the data model. Blanks inside the name are kept, and the
+        /// validation is never cancelled.
+        /// </summary>
+        private void PreferredTree_Validating(object sender, CancelEventArgs e)
+        {
+            string entered = u_generalPart2.u_txtNDS.Text;
+            string cleaned = entered.Trim();
+
+            // Assign only when something was dropped, so that a clean name raises no text change.
+            if(cleaned != entered)
+            {
+                u_generalPart2.u_txtNDS.Text = cleaned;
+            }
         }
 
         protected override void Dispose(bool disposing)
